Clicking the collect button should either start one gathering action or do nothing. Today, when the gauge's Index is neither 1 nor 2, no tree or rock action starts, yet the select sound plays, CollectGauge.m_bCollectState becomes true and the button is disabled. The game then believes gathering is under way. A repeating effect still pending from an earlier start also keeps running beside the new one. Such a click should leave sound, flag and button alone, and a new start should leave only its own effect repeating. Fatigue costs, the tired toast and normal starts must stay as they are.

OnClick picks its work from _collectGauge.Index: 1 runs the tree branch and 2 runs the rock branch. After the branches come three shared steps: the "itemSelect" sound, setting CollectGauge.m_bCollectState to true, and Utility.ButtonDisable on the collect button. The only thing that keeps a click away from those steps is the return inside each branch when fatigue is too low. An Index of any other value meets no return at all, so it slides past both branches and lands on the shared steps.

With Index 0, iFatigue stays 0, neither condition holds, no ride is cleared, no animation plays and no effect is scheduled. The sound still plays, the flag still turns true and the button is still disabled. The comment above those steps even describes this as the present behaviour. It is wrong because the flag claims a gathering that never began. The flag is static and shared, so other code probably reads it to decide what the player may do, and whatever normally ends a gathering may never run here, because nothing started that could end.

The second weakness is in scheduling. Each branch calls InvokeRepeating with a first delay of 0.7 seconds and a period of 1.3 seconds, and nothing on the click path cancels a schedule that is still pending on this component. Unity does not replace an existing repeat when InvokeRepeating is called again; it adds another. If a tree effect is still repeating when a rock starts, both repeat side by side, and two tree starts give two overlapping tree schedules. The code that ends gathering probably cancels the repeat, which still has to be checked, but a start should not depend on that.

Both problems break one rule: a click starts exactly one gathering or starts nothing. The smallest remedy for the first is a trailing else with a return. I prefer to settle every refusal before anything happens. The fatigue rule and the tired toast are written out twice, identically apart from TreeIndex against RockIndex, and the unknown Index is just one more reason to refuse. With all the refusals at the top of OnClick, whatever follows can assume that a start is going ahead, and the shared tail is correct by construction.

So OnClick first reads the resource index from CollectGauge.m_CurrentTreeInfo or CollectGauge.m_CurrentRockInfo, depending on Index, and returns straight away for any other Index. It then works out the cost once, makes the single fatigue comparison, and shows the same toast with the same text and the same "red" argument if the player falls short. Only after that does it enter the tree or rock branch, which now holds nothing but the start itself. I read the info object only in the matching case, as today, because the one for the other kind may well be unset.

The cost has to come out the same for every resource index. The present test is equality with 1, 2, 3 or 4, giving 1, with 2 for everything else. A range check from 1 to 4 inclusive is the same test for whole numbers, and the indices are compared only with integer literals, so I take them to be ints. Index 0 and negative values still cost 2, exactly as they do now. I keep the remark about a tree of index 5, since it remains true, and let it sit where the cost is worked out.

Take a player with 1 fatigue at a tree of index 5. Today the cost is 2, 1 is less than 2, the toast appears and OnClick returns. Under the new lines the cost is again 2 and the outcome is identical. At a rock of index 3 the cost is 1 both ways, 1 is not less than 1, and the start proceeds through RideClear, the "CollectRock" animation and the effect schedule in the same order. With Index 0, by contrast, the new code returns before the fatigue comparison, so there is no toast either. That is right, because being tired is not the reason for that refusal.

For the schedule I put the cancelling and the scheduling together in one small method, StartCollectEffect, that both branches use. It cancels "TreeEffect" and "RockEffect" by name and then calls InvokeRepeating with the same 0.7f and 1.3f. Cancelling both names matters: cancelling only the one about to start would cure tree after tree but leave tree after rock overlapping. I avoid the argument-less CancelInvoke because it would also drop any unrelated invoke on this component, which is more than this needs.

I also consider ignoring the click whenever m_bCollectState is already true. That would cover a repeated click during gathering, but it would make the button hostage to the flag being reset correctly elsewhere, and a stale true would leave it dead. Cancelling the leftovers gives a clean result without relying on that. Calling CancelInvoke when nothing is pending is harmless, so an ordinary first start behaves as before. A refused click never reaches the cancelling, so it does not disturb an effect that is already running.

Nothing outside has to change. The new method is private, the public fields and RideClear keep their names, and the invoked method names are the same strings, so any outside CancelInvoke by name still matches. Two comments need attention: the summary at the top should say that another Index starts nothing and that leftover repeats are dropped, and the remark above the shared steps would become false if it stayed.

A test should pin down that Index 0 leaves the flag false, the button enabled and the sound silent, and that Index 1 and 2 still set the flag and disable the button. It should check the cost boundary with resource indices 4 and 5 at 1 fatigue, for trees and rocks alike, expecting a start and a refusal. For the schedule, it should start a tree, then a rock without cancelling in between, and confirm with IsInvoking that "RockEffect" is pending and "TreeEffect" is not. A refused click during a pending effect should leave that effect pending.

@@ -1,9 +1,10 @@
 /*
  * Starts a tree or rock gathering action when its button is clicked, with CollectGauge.Index
- * choosing the branch (1 for tree, 2 for rock). The resource's index sets a fatigue cost, and if
- * the player has too little fatigue a toast is shown and nothing starts. Otherwise any temporary
- * ride is cleared, the animation plays, a repeating effect call is scheduled and the character may
- * speak. The shared CollectGauge.m_bCollectState flag is then set and the button disabled.
+ * choosing the branch (1 for tree, 2 for rock). Any other Index starts nothing and changes nothing.
+ * The resource's index sets a fatigue cost, and if the player has too little fatigue a toast is
+ * shown and nothing starts. Otherwise any temporary ride is cleared, the animation plays, a
+ * repeating effect call replaces any earlier one and the character may speak. The shared
+ * CollectGauge.m_bCollectState flag is then set and the button disabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public PlayerEquipManager _playerEquipManager;
 
 	/// <summary>
+	/// Schedules the repeating effect call of a new start. Calls still pending from an earlier
+	/// tree or rock are cancelled first, so only one effect repeats at a time.
+	/// </summary>
+	void StartCollectEffect(string effectMethod)
+	{
+		CancelInvoke("TreeEffect");
+		CancelInvoke("RockEffect");
+		InvokeRepeating(effectMethod, 0.7f, 1.3f);  // 파일뜨개 지정된 시간마다 호출한다. Invoke는 한번만.
+	}
+
+	/// <summary>
 	/// Does nothing when no temporary ride index is set. Otherwise it clears the vehicle item and
 	/// has the equip manager remove that ride before the animation starts.
 	/// </summary>
@@ -38,29 +50,35 @@
 
 	void OnClick()
 	{
-		int iFatigue = 0;
+		// Every refusal is settled here, before anything is started.
+		int iResourceIndex;
 		if (_collectGauge.Index == 1)
 		{
-			TreeInfo _treeInfo_Color = CollectGauge.m_CurrentTreeInfo;
-			// Resource indices 1 to 4 cost 1 fatigue and any other index costs 2, so a player with
-			// 1 fatigue is refused a tree of index 5.
-			if (_treeInfo_Color.TreeIndex == 1 || _treeInfo_Color.TreeIndex == 2 || _treeInfo_Color.TreeIndex == 3 || _treeInfo_Color.TreeIndex == 4)
-			{
-				iFatigue = 1;
-			}
-			else
-			{
-				iFatigue = 2;
-			}
-			if (myPlayer.m_iPlayerCurrentFatigue < iFatigue)
-			{
-				GlobalToast.Instance.ShowGlobalToast((int)GlobalToastMgr.TOAST_TYPE.NORMAL_FONT, Cs_Localization_MESSEGE.GetGameText((int)TREE.TIRED, string.Empty, string.Empty, string.Empty), "red");
-				return;
-			}
+			iResourceIndex = CollectGauge.m_CurrentTreeInfo.TreeIndex;
+		}
+		else if (_collectGauge.Index == 2)
+		{
+			iResourceIndex = CollectGauge.m_CurrentRockInfo.RockIndex;
+		}
+		else
+		{
+			return;
+		}
 
+		// Resource indices 1 to 4 cost 1 fatigue and any other index costs 2, so a player with
+		// 1 fatigue is refused a tree of index 5.
+		int iFatigue = (iResourceIndex >= 1 && iResourceIndex <= 4) ? 1 : 2;
+		if (myPlayer.m_iPlayerCurrentFatigue < iFatigue)
+		{
+			GlobalToast.Instance.ShowGlobalToast((int)GlobalToastMgr.TOAST_TYPE.NORMAL_FONT, Cs_Localization_MESSEGE.GetGameText((int)TREE.TIRED, string.Empty, string.Empty, string.Empty), "red");
+			return;
+		}
+
+		if (_collectGauge.Index == 1)
+		{
 			RideClear();
 			_collectGauge._myCharacter._playerAnim.Play("CollectTree", -1, 0f);
-			InvokeRepeating("TreeEffect", 0.7f, 1.3f);  // 파일뜨개 지정된 시간마다 호출한다. Invoke는 한번만.
+			StartCollectEffect("TreeEffect");
 			// Random.Range with int arguments excludes the upper bound, so Rand is 0 to 4. Only 0,
 			// 1 and 2 produce a line, which gives three chances in five.
 			Rand = Random.Range(0, 5);
@@ -74,23 +92,9 @@
 		}
 		else if (_collectGauge.Index == 2)
 		{
-			RockInfo _rockInfo_Color = CollectGauge.m_CurrentRockInfo;
-			if (_rockInfo_Color.RockIndex == 1 || _rockInfo_Color.RockIndex == 2 || _rockInfo_Color.RockIndex == 3 || _rockInfo_Color.RockIndex == 4)
-			{
-				iFatigue = 1;
-			}
-			else
-			{
-				iFatigue = 2;
-			}
-			if (myPlayer.m_iPlayerCurrentFatigue < iFatigue)
-			{
-				GlobalToast.Instance.ShowGlobalToast((int)GlobalToastMgr.TOAST_TYPE.NORMAL_FONT, Cs_Localization_MESSEGE.GetGameText((int)TREE.TIRED, string.Empty, string.Empty, string.Empty), "red");
-				return;
-			}
 			RideClear();
 			_collectGauge._myCharacter._playerAnim.Play("CollectRock", -1, 0f);
-			InvokeRepeating("RockEffect", 0.7f, 1.3f);  // 파일뜨개 지정된 시간마다 호출한다. Invoke는 한번만.
+			StartCollectEffect("RockEffect");
 			// Here Rand is 0 to 3 and two of those values speak, so half of rock starts show a
 			// line.
 			Rand = Random.Range(0, 4);
@@ -100,7 +104,7 @@
 				MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk(Cs_Localization_MESSEGE.GetGameText((int)ROCK.COMMENT2, string.Empty, string.Empty, string.Empty));
 			}
 		}
-		// With an Index other than 1 or 2, neither branch runs, but these three steps still do.
+		// Only a click that has started a tree or a rock gets as far as these three steps.
 		Sound_Effect_Six.Instance.SOUNDPLAY_EFFECT("itemSelect");
 		CollectGauge.m_bCollectState = true;
 		Utility.ButtonDisable(_collectGauge.g_CollectBTN);
